The gathering AI misjudges its spots once they fill up or run out. Depleted spots still count towards the number of workers it trains, so it keeps ordering workers for places with nothing to gather. The task also reports Done as soon as every spot is full, although plenty remains to be gathered. And an idle worker whose turn is for minerals is passed over when no mineral spot can take it, even if food is available. Staffing should follow what the spots still hold, Done should mean everything is depleted, and such a worker should go to food straight away.

A spot can be unavailable for two different reasons, and the present code mixes them up. It can be full, meaning no more gatherers fit for now, or it can be depleted, meaning nothing is left to collect. StillSpaceLeft answers the first question and StillFoodOrMineralsLeft the second. Choosing a spot for a worker needs both answers. Deciding how many workers are wanted, or whether the whole job is over, needs only the second. I want each decision in this class to ask the right question.

The worker count asks neither. FireEvent compares resourceSpots.Count + foodSpots.Count with amountWorkers and orders the difference. Those are plain list sizes, so a spot that ran dry long ago still claims a worker. While any other spot keeps the task going, every worker lost is replaced up to the full original number, and the AI spends resources on units that have nowhere useful to go.

Take five mineral and three food spots, of which two are depleted, and four workers. The present condition is 8 > 4, so an AIBuildUnitTask is queued with amount 4. Six spots still hold something, so the right amount is 2. With six workers the present code still orders two more, while under the new lines 6 > 6 is false and nothing is queued. When no spot is depleted, both forms give the same number.

Status makes the opposite mistake by asking too much. It stays Running only if some spot passes both StillSpaceLeft and StillFoodOrMineralsLeft, and otherwise it falls through to Done. When the AI has done its job well and every spot has its full set of gatherers, no spot passes, and the task declares itself finished at the very moment it is working best.

Suppose there are two mineral spots, both rich and both full, and no food spots. Today the loop over resourceSpots finds no room, the loop over foodSpots has nothing to check, and Status returns Done. Whoever runs the task probably discards it at that point, and then nobody replaces a worker that dies later. With the new lines the count of spots holding resources is 2, so the answer is Running, and it turns to Done only when both are depleted.

The third case is the pick itself. With gatherMeat false, only minerals are tried, and the food branch is guarded by !foundKey && gatherMeat. So if all minerals are depleted and a food spot has room, a worker arriving on a mineral turn gets nothing. Because the flag flips after each idle worker, the same worker probably gets food on a later call, but the wasted turn serves no purpose. It also recurs for as long as the minerals are gone, which is exactly when food matters most.

Dropping gatherMeat from that one condition is enough. On a mineral turn the mineral search runs first, and food is tried only if foundKey is still false. On a food turn the mineral block is skipped and food comes first, as now. I keep the flag and its alternation, because the balance between the two kinds when both are available is intended. The field summary then has to say mineral-first instead of mineral-only, and the comment above the picks changes in the same way.

For the other two decisions I add a small private helper, CountSpotsWithResources, which takes a list and counts the entries for which StillFoodOrMineralsLeft is true. FireEvent uses the sum over both lists as its target, and Status checks whether that sum is above zero. Sharing one measure matters here: if the two used different tests, the task could be Running while wanting no workers at all, or be Done while still ordering some.

An alternative would be to remove depleted spots from the lists as they run out, which would make the existing Count arithmetic correct. I decide against it. The lists are public, so other code may read them, and the comment in Status says explicitly that Done can turn back into Running. If a spot can ever be replenished, a pruned list would have forgotten it, while counting afresh picks it up again. The lists are probably short, so a pass over them on each call should cost little.

Some edges stay as they are. WaitingToStart is still returned unchanged, since the guard around the calculation is the same. A started task with no spots at all counts zero and is Done, as before. A full spot still claims a worker in the target, which is right because the workers there may need replacing. A unit task already queued keeps the amount it was given, even if a spot runs dry in the meantime; correcting that would mean changing another task, and the excess is limited to that one order.

The visible consequence is that Done comes later than it does now in some cases. Any campaign script that treats Done as "all spots are staffed" would wait longer, and that still has to be checked, though the name of the status argues for the new meaning. Callers create the task through ScriptableObject.CreateInstance, and that keeps working because no public member changes its name or signature. The opening comment describes both the worker target and the Status rule, so it has to be brought into line too.

A test should pin down the difference between full and depleted. One case has every spot full but rich and expects Running; draining them all then expects Done. A second has eight spots with two depleted and four workers, and expects an order for two. A third has depleted minerals, one food spot with room and a single idle worker with gatherMeat false, and expects a gather task after one call. A last one, with both kinds available, should confirm that a mineral turn still chooses minerals.

@@ -1,9 +1,10 @@
 /*
  * Keeps the AI's workers gathering minerals and food. StartTask fills resourceSpots and foodSpots
  * from the map's spots, restricted to those near a ResourceLocator when any exist. With no
- * subtasks pending, FireEvent ensures a Hive exists and enough workers to match the spot count.
- * Then, while a Hive exists, it sends each idle worker to the nearest spot with room and resources
- * left. Status keeps the task running while any collected spot can still take a gatherer.
+ * subtasks pending, FireEvent ensures a Hive exists and enough workers to match the number of
+ * spots that still hold resources. Then, while a Hive exists, it sends each idle worker to the
+ * nearest spot with room and resources left. Status keeps the task running while any collected
+ * spot still holds resources, even when every spot is full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,7 @@
     public List<UnitCountLimiter> foodSpots = new List<UnitCountLimiter>();
     /// <summary>
     /// Flips after each idle worker is handled, so successive workers alternate between
-    /// mineral-only and food-first picks.
+    /// mineral-first and food-first picks.
     /// </summary>
     [System.NonSerialized]
     [HideInInspector]
@@ -132,11 +133,13 @@
             }
 
             int amountWorkers = AI.AIPlayer.GetUnitCountOfType(AI.worker);
-            // Example: 5 mineral and 3 food spots with 6 workers queue a unit task with amount 2.
-            if (resourceSpots.Count + foodSpots.Count > amountWorkers)
+            // Depleted spots need no worker. Example: 5 mineral and 3 food spots, 2 of them
+            // depleted, with 4 workers queue a unit task with amount 2.
+            int spotsToStaff = CountSpotsWithResources(resourceSpots) + CountSpotsWithResources(foodSpots);
+            if (spotsToStaff > amountWorkers)
             {
                 subTasks.Add(CreateInstance<AIBuildUnitTask>());
-                (subTasks[subTasks.Count - 1] as AIBuildUnitTask).Init(AI, AI.worker, resourceSpots.Count + foodSpots.Count - amountWorkers);
+                (subTasks[subTasks.Count - 1] as AIBuildUnitTask).Init(AI, AI.worker, spotsToStaff - amountWorkers);
             }
         }
 
@@ -150,8 +153,9 @@
                 if (!u.HasTasks())
                 {
                     bool foundKey = false;
-                    // When gatherMeat is false only minerals are tried; when true, food is tried
-                    // first and minerals are the fallback.
+                    // When gatherMeat is false minerals are tried first; when true, food is. The
+                    // other kind is the fallback, so a worker stays idle only when neither kind
+                    // has a spot with room and resources left.
                     if (!gatherMeat)
                     {
                         UnitCountLimiter closest = GetClosestResourceSpot(ref resourceSpots, u.transform.position);
@@ -162,7 +166,7 @@
                         }
                     }
 
-                    if (!foundKey && gatherMeat)
+                    if (!foundKey)
                     {
                         UnitCountLimiter closest = GetClosestResourceSpot(ref foodSpots, u.transform.position);
                         if (closest != null)
@@ -199,6 +203,24 @@
     }
 
     /// <summary>
+    /// Counts the spots that still hold food or minerals. Spots that are full of gatherers count
+    /// too, since workers are still needed there; only depleted ones are left out.
+    /// </summary>
+    private int CountSpotsWithResources(List<UnitCountLimiter> list)
+    {
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].StillFoodOrMineralsLeft())
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Skips spots that are full or depleted and returns the nearest remaining one by squared
     /// distance, or null when none qualify or the list is empty.
     /// </summary>
@@ -232,29 +254,13 @@
     public override AITaskStatusEnum Status()
     {
         // WaitingToStart is returned unchanged. After start, the status moves between Running and
-        // Done depending on whether any collected spot has room and resources, so Done can turn
-        // back into Running.
+        // Done depending on whether any collected spot still holds resources, so Done can turn
+        // back into Running. Full spots keep the task running, because their workers may need
+        // replacing later.
         if (status == AITaskStatusEnum.Running || status == AITaskStatusEnum.Done)
         {
-            for (int i = 0; i < resourceSpots.Count; i++)
-            {
-                if (resourceSpots[i].StillSpaceLeft() && resourceSpots[i].StillFoodOrMineralsLeft())
-                {
-                    status = AITaskStatusEnum.Running;
-                    return status;
-                }
-            }
-
-            for (int i = 0; i < foodSpots.Count; i++)
-            {
-                if (foodSpots[i].StillSpaceLeft() && foodSpots[i].StillFoodOrMineralsLeft())
-                {
-                    status = AITaskStatusEnum.Running;
-                    return status;
-                }
-            }
-
-            status = AITaskStatusEnum.Done;
+            int spotsLeft = CountSpotsWithResources(resourceSpots) + CountSpotsWithResources(foodSpots);
+            status = spotsLeft > 0 ? AITaskStatusEnum.Running : AITaskStatusEnum.Done;
         }
 
         return status;
